The right-layer edit dialog does simple things in roundabout ways, which makes it harder to read and change than it needs to be. Inserting a layer after the selection rebuilds the whole list through two arrays. Saving copies ten computed fields line by line inside the loop. The two validation warnings build and show their dialogs by hand. The closing handler works out the user's answer twice. The code should be shorter and easier to follow while behaving exactly as it does now: same layer order, same messages, same save and redraw, same closing decision.

Several spots in this dialog spell out by hand what one call or one helper would express. None of them is wrong today. Each one hides its intent behind bookkeeping, so any future change to layer handling has to get through that bookkeeping first. I want to shrink these spots without changing anything a caller or user can observe.

The largest is addLayer. With no selection it appends a layer with Depth 0. With a selection it copies m_cCklRightLayers into an array and allocates a second array one element longer. It then fills that array in a loop with three cases: before or at the selection, the slot right after it, and the shifted tail. Finally it replaces the field with tmpLst.ToList(). All of that is a List insert at SelectedIndex + 1. The append case is the same insert at index Count. So I compute the insert position from the selection and call Insert once. Take layers A, B, C with B selected (index 1). The old loop yields A, B, new, C, and Insert(2, new) yields the same. With no selection, both give A, B, C, new.

One difference is that the old branch swapped in a new list object, while Insert changes the existing one. That matters only if something else holds the working list before saving. Nothing in this dialog does. The list is handed to App.CAppFile.LstCklRightLayers only inside saveModify, after validation passes, and the window then closes. The index bounds stay safe because the name list and the working list always have the same count. So SelectedIndex is never larger than Count - 1, and SelectedIndex + 1 is never larger than Count. The comment above the branch still describes the behaviour, so I keep it and move it above the single call.

deleteLayer removes the selected layer with Remove(m_cCklRightLayers[lstLayer.SelectedIndex]) and the last name with Remove(m_lstLayerName[m_lstLayerName.Count - 1]). Both look up an item by index and then search for it again by value. RemoveAt says what is meant. For the names the result is identical: the names always read 分层1 to 分层n, so the last one never equals an earlier one. For the layers, Remove finds the first element equal to the selected one. Either that is the selected object itself, or at worst an earlier one that compares equal, so the remaining list holds the same values either way. RemoveAt just drops the search.

In saveModify, each working layer that has an old layer of equal depth gets ten computed fields copied from it, one assignment per line, inside the loop. I move those assignments into a small private helper that copies the computed values from a source layer to a target layer. The loop then does its lookup, skips on null, and makes one call. The fields and their order stay the same. The exact float equality in the lookup and the comment explaining it stay untouched, because that comment is still true. I prefer a helper over a generic copy, such as reflection or a copy method on CCklRightLayer. Those would touch a model type that other code probably relies on, and would copy Depth as well, which this loop must not do.

isLayerValid builds a DoubleChoiceWnd titled 确认 twice, once per check, with different message text and widths of 400 and 320, and calls ShowDialog on each. A second small helper takes the message and the width, so each check becomes a call plus isValid = false. The message strings stay the same, including the interpolated layer numbers i + 2 and i + 1, and so do the widths. The loop still does not stop early. For depths 2.0 then 1.8, both checks fail and the user sees two dialogs, exactly as before.

The closing handler is the one place that needs the dialog's result. I leave its DoubleChoiceWnd inline, since the message helper discards DialogResult and folding it in would only blur the helper. What I tidy there is the repeated (bool)widget.DialogResult == true. I read it once into a local, pass that to saveModify, and set e.Cancel = isSave && !isLayerCorrect in place of the if/else that assigned true or false. I keep the cast and the comparison as they are, so a missing result behaves as it does now. When the user declines, isLayerCorrect is never read, which matches the old short-circuit.

I consider whether Init and addLayer should share the name formatting. The two use different counters, i + 1 in the loop and Count after the insert. A helper for a one-line interpolation would add indirection without removing any logic, so I leave both as they are.

For verification, the tests I care about compare observable results. Insert with no selection, with the first, a middle and the last layer selected, and check order and names against the array version. Delete a middle layer and check that the list shrinks at that index while the names still read 分层1 to 分层n. Save with a layer whose depth matches an old layer and one whose depth does not, and check that the first carries all ten values and the second keeps its defaults. Validate depths 1.0 and 1.3 (one gap warning), 2.0 and 1.0 (one order warning), and 2.0 and 1.8 (two warnings). Finally, close with the answer declined and with it accepted on invalid layers, and check that only the second stays open. In every case the redraw action still receives App.CAppFile.LstCklRightLayers.

@@ -82,36 +82,11 @@
         /// <param name="e"></param>
         private void addLayer(object sender, RoutedEventArgs e)
         {
-            if (lstLayer.SelectedIndex == -1)
-            {
-                // With no selection, a layer with end depth 0 is appended. Otherwise it is
-                // inserted right after the selected one, e.g. layers A, B, C with B selected
-                // become A, B, new, C.
-                m_cCklRightLayers.Add(new CCklRightLayer { Depth = 0 });
-            }
-            else
-            {
-                CCklRightLayer[] cCklRightLayers = m_cCklRightLayers.ToArray();
-                CCklRightLayer[] tmpLst = new CCklRightLayer[cCklRightLayers.Count() + 1];
-                for (int i = 0; i < tmpLst.Length; i++)
-                {
-                    if (i <= lstLayer.SelectedIndex)
-                    {
-                        tmpLst[i] = cCklRightLayers[i];
-                        continue;
-                    }
-                    if (i == lstLayer.SelectedIndex + 1)
-                    {
-                        tmpLst[i] = new CCklRightLayer
-                        {
-                            Depth = 0
-                        };
-                        continue;
-                    }
-                    tmpLst[i] = cCklRightLayers[i - 1];
-                }
-                m_cCklRightLayers = tmpLst.ToList(); 
-            }
+            // With no selection, a layer with end depth 0 is appended. Otherwise it is
+            // inserted right after the selected one, e.g. layers A, B, C with B selected
+            // become A, B, new, C.
+            int insertIndex = lstLayer.SelectedIndex == -1 ? m_cCklRightLayers.Count : lstLayer.SelectedIndex + 1;
+            m_cCklRightLayers.Insert(insertIndex, new CCklRightLayer { Depth = 0 });
 
             // Names are positional, so one more name is appended wherever the layer went.
             m_lstLayerName.Add($"分层{m_cCklRightLayers.Count}");
@@ -131,8 +106,8 @@
             }
             // The selected layer is removed but the last name is dropped, which keeps the names
             // numbered 1 to n for the remaining layers.
-            m_cCklRightLayers.Remove(m_cCklRightLayers[lstLayer.SelectedIndex]);
-            m_lstLayerName.Remove(m_lstLayerName[m_lstLayerName.Count - 1]);
+            m_cCklRightLayers.RemoveAt(lstLayer.SelectedIndex);
+            m_lstLayerName.RemoveAt(m_lstLayerName.Count - 1);
         }
 
         /// <summary>
@@ -145,18 +120,12 @@
             // The answer decides both whether to save and whether validation may block closing.
             DoubleChoiceWnd widget = new DoubleChoiceWnd("确认","是否要保存此次修改？",240);
             widget.ShowDialog();
+            bool isSave = (bool)widget.DialogResult == true;
             //若窗口设置项合理则关闭，否则不关闭
-            saveModify((bool)widget.DialogResult == true);
+            saveModify(isSave);
             // Only a confirmed save with invalid layers keeps the window open; declining closes it
             // with the app list unchanged.
-            if ((bool)widget.DialogResult == true && !isLayerCorrect)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                e.Cancel = false;
-            }
+            e.Cancel = isSave && !isLayerCorrect;
         }
 
         /// <summary>
@@ -225,16 +194,7 @@
                         // depth changed, keeps default values for these fields.
                         if (c == null)
                             continue;
-                        m_cCklRightLayers[i].AcousticInterpretation = c.AcousticInterpretation;
-                        m_cCklRightLayers[i].AverageSpeed = c.AverageSpeed;
-                        m_cCklRightLayers[i].AverageTransverseSpeed = c.AverageTransverseSpeed;
-                        m_cCklRightLayers[i].ConvertedCapacity = c.ConvertedCapacity;
-                        m_cCklRightLayers[i].Density = c.Density;
-                        m_cCklRightLayers[i].DynamicElasticModulus = c.DynamicElasticModulus;
-                        m_cCklRightLayers[i].IntegrityIndex = c.IntegrityIndex;
-                        m_cCklRightLayers[i].ParamPoissonRatio = c.ParamPoissonRatio;
-                        m_cCklRightLayers[i].PoissonRatio = c.PoissonRatio;
-                        m_cCklRightLayers[i].RockWaveSpeed = c.RockWaveSpeed;
+                        copyComputedValues(c, m_cCklRightLayers[i]);
                     }
                     // The working list object itself becomes the app list.
                     App.CAppFile.LstCklRightLayers = m_cCklRightLayers;
@@ -246,6 +206,36 @@
         }
 
         /// <summary>
+        /// 复制分层的计算值（不含深度）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void copyComputedValues(CCklRightLayer source, CCklRightLayer target)
+        {
+            target.AcousticInterpretation = source.AcousticInterpretation;
+            target.AverageSpeed = source.AverageSpeed;
+            target.AverageTransverseSpeed = source.AverageTransverseSpeed;
+            target.ConvertedCapacity = source.ConvertedCapacity;
+            target.Density = source.Density;
+            target.DynamicElasticModulus = source.DynamicElasticModulus;
+            target.IntegrityIndex = source.IntegrityIndex;
+            target.ParamPoissonRatio = source.ParamPoissonRatio;
+            target.PoissonRatio = source.PoissonRatio;
+            target.RockWaveSpeed = source.RockWaveSpeed;
+        }
+
+        /// <summary>
+        /// 显示确认提示框
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="width"></param>
+        private void showConfirm(string message, int width)
+        {
+            DoubleChoiceWnd dcWnd = new DoubleChoiceWnd("确认", message, width);
+            dcWnd.ShowDialog();
+        }
+
+        /// <summary>
         /// 设置输入框的使能状态
         /// </summary>
         /// <param name="isEnable"></param>
@@ -275,14 +265,12 @@
             {
                 if (MyMath.LessThanEqual(m_cCklRightLayers[i + 1].Depth, m_cCklRightLayers[i].Depth))
                 {
-                    DoubleChoiceWnd dcWnd2 = new DoubleChoiceWnd("确认", $"第{i + 2}层的深度的结束位置不能比第{i + 1}层的深度的结束值小！", 400);
-                    dcWnd2.ShowDialog();
+                    showConfirm($"第{i + 2}层的深度的结束位置不能比第{i + 1}层的深度的结束值小！", 400);
                     isValid = false;
                 }
                 if (MyMath.LessThan(Math.Abs(m_cCklRightLayers[i + 1].Depth - m_cCklRightLayers[i].Depth), 0.5f))
                 {
-                    DoubleChoiceWnd dcWnd = new DoubleChoiceWnd("确认", $"第{i + 2}层和第{i + 1}层之间的距离不能小于0.5！",320);
-                    dcWnd.ShowDialog();
+                    showConfirm($"第{i + 2}层和第{i + 1}层之间的距离不能小于0.5！", 320);
                     isValid = false;
                 }
             }
